A character has only one record of what is worn or wielded, so changing from shipboard clothes to combat gear means swapping each item by hand, and the earlier combination is forgotten. Players should be able to save the gear in use as a named set, look at a set, put it on in one step and discard it. Putting a set on replaces everything worn. Names ignore case and surrounding spaces, and a blank name is refused. An item removed from the character leaves its sets too. Sets are stored with the character; a character without any is stored as before.

What a character wears is held in EquippedIds, one flat list of instance ids next to the Equipment list. That describes the present moment and nothing else. Once a player changes gear, the old combination is gone, and going back means remembering each item and equipping it again. The rest of the program works at that single-item level too: it calls Equip with one item at a time, and the PDF export reads EquippedIds directly.

The need is therefore a second record, a set of ids under a name, plus a way to copy between it and EquippedIds. I store ids and not items, because Equipment already owns the objects. Storing the items again would put each one twice in the JSON, and after loading the two would no longer be the same object. Ids also match how EquippedIds works, so a set is simply an earlier state of that list.

A dictionary called Loadouts, keyed by name with StringComparer.OrdinalIgnoreCase, fits this well, since saving under an existing name should overwrite it. The methods trim the name, so "Boarding " and "boarding" reach the same set. SaveLoadout returns false for a null or blank name. For an unknown name getLoadout returns null, and EquipLoadout and RemoveLoadout return false, so a screen can tell a missing set from an empty one.

Suppose the character carries a suit A, a rifle B and a jacket C, and wears A and B. Today EquippedIds is [A, B]; after a change to the jacket it is [C], and nothing remembers the pair. With the new methods, SaveLoadout("Boarding") keeps [A, B] under that name. After the same change to [C], EquipLoadout("boarding ") finds the set, clears the list and fills it with A and B again. The jacket comes off, because a set means exactly what was worn, not an addition to it. An empty set is legitimate for the same reason: putting it on takes everything off.

EquipLoadout writes EquippedIds once and then calls RecalculateAugmentations once. Looping over Equip would give much the same end state, but it would recalculate for every item. It would also need the old gear taken off first in a separate loop. The ids are copied into EquippedIds and the saved list is never handed over, so equipping something else later cannot quietly alter the set. The list object itself stays the same one, in case other code holds on to it.

Removal has to change as well. At present removeEquipment drops the item's id from EquippedIds and then the item from Equipment. With sets in place, a sold rifle would leave its id behind in every set, and if the same object came back with its instance id it would reappear there unasked. So the id is now taken out of each set too: removing B turns [A, B] into [A]. getLoadout still only returns items found in Equipment, because that list is public and can be altered without going through removeEquipment.

Storage deserves care, since the character is serialised and existing saves have no such property. When it is absent, the initialiser leaves an empty dictionary, so old characters load normally. ShouldSerializeLoadouts follows the Json.NET naming convention and omits the property while no set exists, so such a character's JSON does not gain it. Json.NET fills an existing dictionary by default, which keeps the case-insensitive comparer after loading. If the program's serializer settings replace objects instead, the comparer would be lost, and that still has to be checked.

Tests should pin down the round trip first: save, change gear, put the set back on, and compare EquippedIds. Next come a name in different case with spaces, a blank name, an unknown name leaving the worn gear untouched, and a removed item vanishing from every set. One more should serialise a character with no sets and assert that Loadouts does not appear, then load one with a set and find it by a differently cased name. An attribute bonus from worn gear should follow the switch as well.

@@ -55,6 +55,10 @@
         public List<IEquipment> Equipment { get; set; } = new List<IEquipment>();
         /// <summary>Instance ids of the worn or wielded items.</summary>
         public List<Guid> EquippedIds { get; set; } = new List<Guid>();
+        /// <summary>Saved sets of gear: the instance ids by the set's name (case is ignored).</summary>
+        public Dictionary<string, List<Guid>> Loadouts { get; set; } = new Dictionary<string, List<Guid>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Read by Json.NET: keeps the sets out of the JSON while there are none.</summary>
+        public bool ShouldSerializeLoadouts() => Loadouts.Count > 0;
         public HashSet<ManualHealthState> States { get; set; } = new HashSet<ManualHealthState>();
         public Combat currentCombat { get; set; }
         public List<JournalEntry> Journal { get; set; } = new List<JournalEntry>();
@@ -132,7 +136,9 @@
             if (i < 0 && item.InstanceID != Guid.Empty) i = Equipment.FindIndex(e => e.InstanceID == item.InstanceID);
             if (i < 0 && item.InstanceID == Guid.Empty) i = Equipment.FindIndex(e => Equals(e.Id, item.Id));
             if (i < 0) return;
-            EquippedIds.Remove(Equipment[i].InstanceID);
+            var id = Equipment[i].InstanceID;
+            EquippedIds.Remove(id);
+            foreach (var ids in Loadouts.Values) ids.Remove(id);
             Equipment.RemoveAt(i);
             RecalculateAugmentations();
         }
@@ -156,6 +162,38 @@
             EquippedIds.Remove(item.InstanceID);
             RecalculateAugmentations();
         }
+
+        /// <summary>
+        /// Saves what is worn or wielded now under that name, in place of any set already so named.
+        /// False when the name is blank.
+        /// </summary>
+        public bool SaveLoadout(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            Loadouts[name.Trim()] = Equipped.Select(e => e.InstanceID).ToList();
+            return true;
+        }
+
+        /// <summary>The carried items of the named set; null when there is no such set.</summary>
+        public List<IEquipment> getLoadout(string name)
+        {
+            if (name == null || !Loadouts.TryGetValue(name.Trim(), out var ids)) return null;
+            return Equipment.Where(e => ids.Contains(e.InstanceID)).ToList();
+        }
+
+        /// <summary>Wears exactly the named set and takes off everything else; false when there is no such set.</summary>
+        public bool EquipLoadout(string name)
+        {
+            var items = getLoadout(name);
+            if (items == null) return false;
+            EquippedIds.Clear();
+            EquippedIds.AddRange(items.Select(e => e.InstanceID));
+            RecalculateAugmentations();
+            return true;
+        }
+
+        /// <summary>Forgets the named set; the items stay carried, and worn if they are.</summary>
+        public bool RemoveLoadout(string name) => name != null && Loadouts.Remove(name.Trim());
 
         /// <summary>Sets each attribute's temporary augmentation from the gear worn.</summary>
         public void RecalculateAugmentations()
